The spell selection pop-up offers at most four spells per category. Once a player has unlocked a fifth spell of the same category, it is silently left out and can never be put in a slot from here.

Every unlocked spell should be reachable. Choosing the tab that is already open should show that category's next four spells, returning to the first four after the last. Buttons with no spell on such a later page should be hidden. Moving to another tab starts at its first four. When a category has more than four spells, the title should also show the current page and page count, like "(1/2)". Categories with four or fewer should look and behave as today.

The limit sits in SetupButtons. It walks the player's unlocked spells, keeps a counter per category in spellCount, and when that counter reaches four it goes on to the next spell. The counter doubles as the child index of the button to fill, so the fifth spell of a category has nowhere to go and is dropped without any sign to the player. Which spells lose out depends purely on their order in game.Player.Unlocks.Spells.

Take a player with six unlocked spells in category 0, call them A to F in list order. Today A, B, C and D land on buttons 0 to 3, and E and F meet a counter of 4 and are skipped. Selecting tab 0 again runs the same fill with the same result, so no sequence of clicks brings E or F up.

The layout gives four buttons per tab, so I want to page through them and not create more. Instantiating extra buttons would need room in the prefab, or a scroll area, neither of which this class can arrange. Dedicated next and previous methods would be clean in code, but they do nothing until somebody adds arrows to the prefab and wires them up. SelectTab already takes the tab's number, and selecting the open tab again currently achieves nothing useful: it only repeats the fill. Giving that gesture the meaning "next page" delivers the feature from this class alone.

The state needed is small: which tab is shown, which page of it, and how many pages it has. The shown tab starts at -1, so the call from Start with 0 counts as opening a tab and not as selecting it a second time. When the id matches the shown tab, the page becomes (m_page + 1) % m_pageCount; otherwise it goes back to 0. With a single page that expression is always 0, so a category of four or fewer spells keeps its buttons as they are on a repeated click.

In the fill, the counter now has to count every unlocked spell of the category, including those that are off the page, because the total determines the page count. So I take the button position first, as the counter minus page times four, then increment, and skip the spell if the position falls outside 0 to 3. Only the shown category uses m_page; the others are filled from their first page, which is what they get now. The category value already indexes m_tab, so comparing it with the shown tab's id is sound.

With the six spells again, opening the pop-up puts A to D on the buttons and yields (6 + 3) / 4 = 2 pages. Selecting tab 0 once more sets the page to 1: A to D get positions -4 to -1 and are skipped, E gets 0 and F gets 1. A third selection computes (1 + 1) % 2 = 0 and A to D are back.

The second page leaves buttons 2 and 3 without a spell, and they would still carry C and D from the page before. That would be worse than the present limit, since the page would mix old and new entries. So before filling a page after the first, I switch off the shown tab's four buttons and let the loop turn on the ones it uses. That also keeps the order of a first fill: activate, then PrepareForSelection.

I deliberately hide nothing on a first page. A category with more than four spells always fills all four buttons there, so coming back from a short last page, or switching to another tab, restores every button. A category with fewer spells never has leftovers, and I would otherwise be altering whatever state the prefab gives its spare buttons. It also means I never ask for a child that a sparsely used tab might not have: a later page exists only where four buttons were already filled.

Paging by clicking the open tab is hard to discover without a hint, so the title carries the position, for example "(1/2)", after the existing localized text. The text is plain digits and punctuation, so no new localization key is needed. Initialize currently formats the title itself; I move that into one helper that appends the suffix only when there is more than one page. SelectTab calls the helper only if the page count is above one before or after the fill, so a suffix disappears when moving to a small category, and players with few spells never have their title rewritten.

The boundaries of the page count deserve care. Four spells give (4 + 3) / 4 = 1, five give 2, and eight still give 2. An empty category gives 0, which would make the modulo throw on the next click, so the count is held at 1 or more. A tab whose id has no counter, should the array ever hold more than three, is treated as having no spells, so selecting it goes on working.

One thing still has to be checked outside this class: the tab controls must call SelectTab when the open tab is clicked again. Plain buttons do; toggles in a group may not report a click on the one that is already on. The list of unlocks probably does not shrink while the pop-up is open, so I take the page count from the previous fill and do not count twice.

A test should pin down the six-spell case across three selections of the same tab: A to D, then E and F with the other two buttons inactive, then A to D with all four active. It should also cover exactly four spells, where a second selection changes neither buttons nor title, an empty category selected twice, and leaving a tab on its second page and returning to find its first. The title is worth asserting for "(1/2)", "(2/2)" and its absence after moving to a category with few spells.

@@ -1,8 +1,8 @@
 /*
  * Pop-up that lets the player pick a spell for a numbered slot. Initialize takes the slot number
  * from the first pop-up parameter, and Start opens tab 0. SelectTab shows one tab and calls
- * SetupButtons, which gives each unlocked spell the next free button in its category's tab, with
- * at most four per category.
+ * SetupButtons, which gives each unlocked spell the next free button in its category's tab, four
+ * to a page. Selecting the tab that is already shown turns to its next page.
  */
 using DalviVan;
 using DalviVan.GameFramework.Unity;
@@ -16,7 +16,17 @@
     [SerializeField]
     private GameObject[] m_tab;
 
+    // Number of spell buttons in each tab, and so the number of spells on a page.
+    private const int ButtonsPerTab = 4;
+
     private int m_slotID;
+
+    // Tab being shown, or -1 before the first one is selected.
+    private int m_currentTab = -1;
+
+    // Page of the shown tab, counted from 0, and how many pages that tab has (at least 1).
+    private int m_page = 0;
+    private int m_pageCount = 1;
 
     private void Start()
     {
@@ -40,6 +50,18 @@
         spellCount.Add(0);
         spellCount.Add(0);
         spellCount.Add(0);
+
+        // A later page can hold fewer spells than there are buttons, so the buttons of the page
+        // before it are hidden first. A first page never has such leftovers.
+        if (m_page > 0)
+        {
+            var shownTab = m_tab[m_currentTab].transform;
+            for (int i = 0; i < ButtonsPerTab; i++)
+            {
+                shownTab.GetChild(i).gameObject.SetActive(false);
+            }
+        }
+
         // Only the spells the player has unlocked (level 0 or more) get a button.
         for (int i = 0; i < game.Player.Unlocks.Spells.Count; i++)
         {
@@ -51,9 +73,12 @@
             }
 
             int category = (int)data.SpellCategory;
-            // Each tab holds four buttons; any spells of that category after the fourth are
-            // skipped.
-            if (spellCount[category] >= 4)
+            // Every spell is counted, but only those on the category's current page get a button.
+            // Tabs that are not shown are filled with their first page.
+            int page = (category == m_currentTab) ? m_page : 0;
+            int button = spellCount[category] - page * ButtonsPerTab;
+            spellCount[category]++;
+            if ((button < 0) || (button >= ButtonsPerTab))
             {
                 continue;
             }
@@ -61,7 +86,7 @@
             var level = data.GetLevel(data.ID);
 
             // Setup button
-            var spellTr = m_tab[category].transform.GetChild(spellCount[category]);
+            var spellTr = m_tab[category].transform.GetChild(button);
             spellTr.gameObject.SetActive(true);
 
             var comp = spellTr.gameObject.GetComponent<UICampSpellPrepareBehaviour>();
@@ -70,9 +95,11 @@
                 // Each button gets the slot number and the spell ID it will select.
                 comp.PrepareForSelection(m_slotID, data.ID);
             }
+        }
 
-            spellCount[category]++;
-        }
+        // An empty tab still counts as one page.
+        int shownCount = (m_currentTab < spellCount.Count) ? spellCount[m_currentTab] : 0;
+        m_pageCount = Mathf.Max(1, (shownCount + ButtonsPerTab - 1) / ButtonsPerTab);
     }
 
     public void SelectTab(int id)
@@ -82,6 +109,12 @@
             return;
         }
 
+        // Selecting the shown tab again turns to its next page, and the last page is followed by
+        // the first. Any other tab opens on its first page.
+        bool hadPages = m_pageCount > 1;
+        m_page = (id == m_currentTab) ? (m_page + 1) % m_pageCount : 0;
+        m_currentTab = id;
+
         for (int i = 0; i < m_tab.Length; i++)
         {
             m_tab[i].SetActive(i == id);
@@ -90,6 +123,23 @@
         // Buttons are refilled for every category on each tab switch, not only for the tab being
         // shown.
         SetupButtons();
+
+        // The title only changes when a page number appears, moves on or goes away.
+        if (hadPages || (m_pageCount > 1))
+        {
+            UpdatePageTitle();
+        }
+    }
+
+    private void UpdatePageTitle()
+    {
+        string title = string.Format(LocalizationKit.Loc._("Title_SelectSpell"), m_slotID);
+        if (m_pageCount > 1)
+        {
+            title += string.Format(" ({0}/{1})", m_page + 1, m_pageCount);
+        }
+
+        SetTitle(title);
     }
 
     public override bool Initialize(UIBehaviour popUpManager, string[] popUpInitParams, string popupName = "")
@@ -106,7 +156,7 @@
 
         base.Initialize(popUpManager, popUpInitParams, popupName);
 
-        SetTitle(string.Format(LocalizationKit.Loc._("Title_SelectSpell"), m_slotID));
+        UpdatePageTitle();
 
         return true;
     }
